The dice context's binding method spells out sixteen near-identical state bindings. Fourteen of them go to EmptyState, and the two real dice states sit among them. You cannot tell at a glance which states the dice game actually handles. Moving a state onto a real class, or adding a new game state, means finding one line among many copies, and a name is easy to miss or bind twice.

Please restructure the state setup so the unused states appear as one plain list and the dice-specific states stand apart. Every state name must resolve exactly as it does today.

Today `mapBindings` makes sixteen calls of the form `injectionBinder.Bind<IState>().To<X>().ToSingleton().ToName(name)`. Only two differ. `PlayingRegularGame` goes to `PlayingRegularGameState` and `ShowWinWithScatter` goes to `ShowWinWithScatterState`. Both are buried in the middle of the block, and `PlayingRegularGame` sits between two runs of bonus states. The only reason for the other fourteen is what the existing comment says: every `GameStates` name needs a binding to resolve. The dice game has no behaviour for them. Because each binding repeats the whole fluent chain, the meaningful part of each line, the state class and the name, is hard to pick out. A duplicated or missing name would not stand out when reading.

My plan is to split the two concerns. The fourteen unused names go into a static array, `EmptyStateNames`. `mapBindings` loops over that array and binds each name to `EmptyState`, then binds the two real states explicitly. A small private helper, `BindState<TState>(object stateName)`, holds the fluent chain in one place. The loop and the two explicit bindings then each read as "this name goes to this class". The array is typed `object[]` because `ToName` in strange's binder takes an object. The current calls already pass the `Enums.GameStates` values through that parameter, so this works whether `GameStates` is an enum or a set of constants, and I don't have to commit to either.

I considered deriving the empty list automatically, by enumerating every `GameStates` value and skipping the two real ones. That would be tidier if `GameStates` is an enum, but I would have to assume its type. It would also quietly bind any future state to `EmptyState`, and a new state that needs real behaviour should be a visible decision rather than a default. I also considered moving the helper into the base context. The base class probably serves the other slot contexts, though, and this task is about this context's own layout, so the helper stays private here.

The resulting bindings are the same as before. `PlayingRegularGame` resolves a singleton `PlayingRegularGameState`, and `ShowWinWithScatter` resolves a singleton `ShowWinWithScatterState`. Every name in the array resolves a singleton `EmptyState`, and asking for `ShowBonus` or `FirstHandNoWin` still yields an `EmptyState`. The array lists exactly the fourteen names that are bound to `EmptyState` today, with nothing dropped and nothing added. The only visible difference is registration order: `PlayingRegularGame` and `ShowWinWithScatter` are now registered after all the empty states instead of ninth and eleventh. The injector probably looks bindings up by name and type, not by position, so this should not change resolution. That is still worth checking against how `SlotContextBase` uses them. The mediator and command bindings and the final `base.mapBindings()` call keep their place after the state bindings, so the base class still runs last.

The two existing comments need attention. The note about bonus states being bound to `EmptyState` so every name resolves belongs with the array now, so I move it into the array's summary and keep a short marker above the bonus entries. The comment on the scatter win said it kept its own class "unlike the bonus and combined scatter-and-bonus states around it". Those states are no longer around it, so I reword it to point at the list of empty states. The class summary still holds: only `PlayingRegularGame` and `ShowWinWithScatter` get non-empty state classes.

Callers are unaffected. `SlotRoot` constructs the context with `new SlotContextRollinDices(this, true)`, and neither constructor changes. No public or protected name changes either. `EmptyStateNames` and `BindState` are private.

A test should resolve `IState` by each of the sixteen names and check the concrete type. The fourteen array names should give `EmptyState`, and the two dice states should give their own classes. It should also resolve the same name twice and confirm the instance is shared, since every binding is still a singleton.

@@ -15,6 +15,29 @@
     /// </summary>
     public class SlotContextRollinDices : SlotContextBase
     {
+        /// <summary>
+        /// Game states the dice game has no behaviour for. Each is bound to EmptyState so that every
+        /// GameStates name still has a binding to resolve.
+        /// </summary>
+        private static readonly object[] EmptyStateNames =
+        {
+            Enums.GameStates.FirstHandNoWin,
+            Enums.GameStates.FirstHandAllWin,
+            Enums.GameStates.FirstHandWin,
+            Enums.GameStates.SecondHandWin,
+            Enums.GameStates.SecondHandNoWin,
+            // Bonus states, unused by the dice game.
+            Enums.GameStates.ShowBonusInBonus,
+            Enums.GameStates.ShowBonus,
+            Enums.GameStates.ShowWinWithBonusInBonus,
+            Enums.GameStates.BonusFinishedWithWin,
+            Enums.GameStates.ShowWinWithBonus,
+            Enums.GameStates.ShowWinWithScatterAndBonus,
+            Enums.GameStates.BonusFinishedWithScatterWin,
+            Enums.GameStates.ShowWinWithScatterInBonus,
+            Enums.GameStates.ShowWinWithScatterAndBonusInBonus
+        };
+
         public SlotContextRollinDices() : base()
         {
         }
@@ -29,26 +52,15 @@
 
         protected override void mapBindings()
         {
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.FirstHandNoWin);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.FirstHandAllWin);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.FirstHandWin);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.SecondHandWin);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.SecondHandNoWin);
-            // The bonus states are still bound, each to EmptyState, so every GameStates name has a
-            // binding to resolve.
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowBonusInBonus);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowBonus);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithBonusInBonus);
-            injectionBinder.Bind<IState>().To<PlayingRegularGameState>().ToSingleton().ToName(Enums.GameStates.PlayingRegularGame);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithWin);
+            foreach (object stateName in EmptyStateNames)
+            {
+                BindState<EmptyState>(stateName);
+            }
+
+            BindState<PlayingRegularGameState>(Enums.GameStates.PlayingRegularGame);
             // The scatter win keeps its own state class, unlike the bonus and combined
-            // scatter-and-bonus states around it.
-            injectionBinder.Bind<IState>().To<ShowWinWithScatterState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatter);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithBonus);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonus);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithScatterWin);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterInBonus);
-            injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonusInBonus);
+            // scatter-and-bonus states in EmptyStateNames.
+            BindState<ShowWinWithScatterState>(Enums.GameStates.ShowWinWithScatter);
             
             // Maps the dice UI to its mediator. Without this the view gets no mediator.
             mediationBinder.Bind<RollinDicesUI>().To<RollinDicesUIMediator>();
@@ -57,5 +69,13 @@
             // Called after the game-specific bindings above.
             base.mapBindings();
         }
+
+        /// <summary>
+        /// Binds the named IState to a singleton of TState.
+        /// </summary>
+        private void BindState<TState>(object stateName)
+        {
+            injectionBinder.Bind<IState>().To<TState>().ToSingleton().ToName(stateName);
+        }
     }
 }
